Before a build, the ECAD add-in's option files are rewritten for unattended use, and their original contents exist only in memory. If SOLIDWORKS crashes or is killed before they are restored, or the restore itself fails, the user is left with the build's settings for good, and the next build takes those as the originals.

The next build should return such files to the user's own settings before it prepares them, without undoing other options changed since, and say so in the notes. It should also report when this cannot be done or cannot be guaranteed. A normal build should leave nothing extra behind.

`PrepareOptions` reads each option file into `bytes`, changes the text, stores `bytes` in the `changed` map and writes the new text over the file. The caller gets the map and hands it to `RestoreOptions`, which writes each array back. The callers do this properly, one of them from a `finally`, so an ordinary exception during a build is covered.

What is not covered is the process going away. The map lives in the memory of the same process that drives the add-in, and a `finally` does not run when that process crashes or is ended from the task manager. From then on the option file holds the build's values, and nothing on disk records what was there before.

The next build makes the loss permanent. Take a file whose only relevant content is `<ShowSetupWizard>true</ShowSetupWizard><Units>mm</Units>`. The first build turns the first value into `false` and dies. The second build reads `false`, sets `false`, finds that `xml` equals what it read, and does not even enter the file in the map. Where something else does differ, it enters the already altered bytes as the original. In both cases `true` is gone.

`RestoreOptions` has a smaller form of the same gap. Its write sits in a `try` with an empty `catch`, so when the file is locked at that moment the original bytes are dropped along with the map and nobody hears of it. Whatever survives a crash should survive this too, so I want one mechanism for both.

The remedy is to put the original on disk before the option file is touched. I keep it beside the option file and not in a folder of our own: the name follows directly from the file, with no index to maintain, and if the file is shared between users, whoever builds next can repair it. The price is that the folder must accept new files. Where it does not, the build goes ahead as it does today and a note says that the options would stay changed if it were cut short. Refusing to prepare the file would be worse, because prompts would then come back in the middle of an unattended run.

The original alone is not enough to recover safely. Days may pass between the crash and the next build, and the user or the add-in may have saved other options in that time. Writing the old bytes back wholesale would wipe those out. So I keep a second copy, the text exactly as the build wrote it, and the two together show which elements the build changed.

Recovery then has two cases. If the file is still what the build wrote, the original bytes go back exactly, byte order mark included. Otherwise I go element by element: one that still reads as the build left it gets its original text, and anything else stays. In the example, if the user has meanwhile changed `Units` to `inch`, the result is `ShowSetupWizard` back at `true` and `Units` still `inch`. Under the present lines the second build leaves `false` there.

I match elements by tag name and occurrence, so a tag that appears twice with different originals gets each one back in its place. The pairing relies on the prepared text having the same simple elements in the same order as the original. That should hold, since the comment on `Set` says it only changes tags the file already holds. Working on the raw element text also avoids escaping a value a second time. One ambiguity remains: a user who deliberately chose the very value the build had set gets the older one back, because the two cannot be told apart.

Cut-off writes need care as well. `File.WriteAllBytes` can leave a short or empty file if the process dies inside it, so a current file that is merely the leading part of either copy counts as damaged and gets the whole original. The original's copy is written under a temporary name and then moved into place last, so its presence means that both copies are complete. If the crash falls between keeping the copies and rewriting the options, the file equals the original, nothing is written and no note appears.

The order inside `PrepareOptions` matters. Recovery has to run before `bytes` is read, so that the map receives the user's own settings and the normal restore at the end puts those back. It comes after the read-only check, since such a file is never written. If recovery fails, I note it and skip the file for this build: preparing it would replace the only good original with altered bytes. If the option file itself no longer exists, the copies describe nothing and are deleted.

The copies are deleted in `RestoreOptions` only after the write has succeeded, inside the same `try`. A failed restore therefore leaves them for the next build. When the preparing write fails, the map entry is dropped as before, but I leave the copies in place: if the file is intact the next build simply clears them, and if the write stopped halfway they are what repairs it.

Two sessions building at once are still not coordinated. The second would take the first one's copies for those of an unfinished build, put the originals back and prepare again, possibly while the first is still working. Today the second saves the first one's altered text as the original and can leave it there for good, so the final state improves, though the overlap is no safer than it was. A real lock between sessions is a separate matter.

For callers the signatures and the returned map keep their meaning. They may see three new notes: the options of an unfinished build were put back, they could not be put back, or no copy could be kept. While a build runs, two extra files stand beside each rewritten option file, and a normal restore removes them. Whether the add-in ignores unknown files in that folder still has to be checked; the suffixes come after `.xml`, so it probably does.

Tests should run `PrepareOptions` twice without a restore in between and check that the second map holds the first file's bytes, and that `RestoreOptions` then yields them with no copies left. Further cases are the changed `Units` value, an option file cut to zero length, a tag occurring twice with different values, and a locked file at restore time that the next build repairs. A plain prepare and restore should add no recovery note.

@@ -74,6 +74,16 @@
 
         // ---------------------------------------------------------------- options
 
+        // Two copies stand beside an option file from before a build rewrites it until it has been put back: the file as it
+        // was, and the file as the build wrote it. They outlive the process; the map PrepareOptions returns does not.
+        private const string BeforeSuffix = ".before-build";
+        private const string DuringSuffix = ".during-build";
+        private const string TempSuffix = ".before-build.tmp";
+
+        /// <summary>an option element as Set finds it: text only, or self-closing</summary>
+        private static readonly System.Text.RegularExpressions.Regex Leaf =
+            new System.Text.RegularExpressions.Regex("<(?<tag>\\w+)>[^<]*</\\k<tag>>|<(?<tag>\\w+) />");
+
         private static string OptionsDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CircuitWorks");
 
         /// <summary>the files CircuitWorks reads its options from: the user files, then the administrator's file named in the
@@ -126,7 +136,8 @@
                 StringComparer.OrdinalIgnoreCase));
         }
 
-        /// <summary>Options CircuitWorks writes to its user file, keyed by file: the bytes to put back afterwards</summary>
+        /// <summary>Options CircuitWorks writes to its user file, keyed by file: the bytes to put back afterwards.  A file that an
+        /// unfinished build left changed is put back first, so those bytes are the user's own</summary>
         public static Dictionary<string, byte[]> PrepareOptions(ISldWorks app, string outDir, bool keepouts, List<string> notes)
         {
             var changed = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -136,10 +147,14 @@
             var enc = new System.Text.UTF8Encoding(false);
             foreach (var file in OptionFiles(app))
             {
-                if (!File.Exists(file)) continue;
+                // Copies of a file that is gone describe nothing any more.
+                if (!File.Exists(file)) { DropCopies(file); continue; }
                 // A read-only file is never rewritten, so it never enters the returned map and
                 // RestoreOptions leaves it alone.
                 if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0) { notes.Add("CircuitWorks options " + file + " are read-only: left as they are."); continue; }
+                // Has to come before the file is read. When it fails the file is skipped, since
+                // preparing it would replace the kept original with already changed bytes.
+                if (!Recover(file, notes)) continue;
                 var bytes = File.ReadAllBytes(file);
                 var xml = enc.GetString(bytes).TrimStart('\ufeff');
                 // Set only changes tags the file already holds; a tag the file lacks is not added.
@@ -171,13 +186,83 @@
                 // A file needing no change is neither rewritten nor listed for restoring.
                 if (xml != enc.GetString(bytes).TrimStart('\ufeff'))
                 {
+                    var prepared = enc.GetBytes(xml);
+                    // Without the copies the build still runs; only a crash could then not be undone.
+                    try { KeepCopies(file, bytes, prepared); }
+                    catch (Exception e)
+                    {
+                        DropCopies(file);
+                        notes.Add("CircuitWorks options " + file + " could not be copied beforehand, so they stay changed if this build is cut short: " + e.Message);
+                    }
                     // The original bytes are kept before writing; if the write fails the entry is
-                    // dropped, since the file still holds them.
+                    // dropped. The copies stay, so the next build can repair a write that stopped halfway.
                     changed[file] = bytes;
-                    try { File.WriteAllBytes(file, enc.GetBytes(xml)); } catch (Exception e) { notes.Add("CircuitWorks options " + file + " could not be changed: " + e.Message); changed.Remove(file); }
+                    try { File.WriteAllBytes(file, prepared); } catch (Exception e) { notes.Add("CircuitWorks options " + file + " could not be changed: " + e.Message); changed.Remove(file); }
                 }
             }
             return changed;
+        }
+
+        /// <summary>puts back an option file that an earlier build changed and never restored; false, with a note, when that
+        /// fails</summary>
+        private static bool Recover(string file, List<string> notes)
+        {
+            // One copy without the other does not tell which values the build wrote.
+            if (!File.Exists(file + BeforeSuffix) || !File.Exists(file + DuringSuffix)) { DropCopies(file); return true; }
+            try
+            {
+                var original = File.ReadAllBytes(file + BeforeSuffix);
+                var prepared = File.ReadAllBytes(file + DuringSuffix);
+                var current = File.ReadAllBytes(file);
+                // Untouched since the build, or cut short while being written: the original goes back
+                // whole. Otherwise somebody saved options since, and only the build's own values go.
+                var wanted = Begins(prepared, current) || Begins(original, current)
+                    ? original
+                    : PutBack(current, prepared, original);
+                if (!wanted.SequenceEqual(current))
+                {
+                    File.WriteAllBytes(file, wanted);
+                    notes.Add("CircuitWorks options " + file + " still held the settings of a build that did not finish: the earlier ones were put back.");
+                }
+                DropCopies(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                notes.Add("CircuitWorks options " + file + " may still hold the settings of a build that did not finish and could not be put back: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>whether part is the whole or just its beginning; an empty part always is</summary>
+        private static bool Begins(byte[] whole, byte[] part) => whole.Take(part.Length).SequenceEqual(part);
+
+        /// <summary>the current options, with each element that still reads as the build wrote it returned to its original text</summary>
+        private static byte[] PutBack(byte[] current, byte[] prepared, byte[] original)
+        {
+            var utf8 = System.Text.Encoding.UTF8;
+            var was = Leaf.Matches(utf8.GetString(original));
+            var set = Leaf.Matches(utf8.GetString(prepared));
+            // Set swaps one element for another in place, so both texts hold the same elements in
+            // the same order.
+            var undo = new Dictionary<string, string[]>();
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < set.Count && i < was.Count; i++)
+                undo[LeafKey(seen, set[i])] = new[] { set[i].Value, was[i].Value };
+            seen.Clear();
+            var text = utf8.GetString(current);
+            var merged = Leaf.Replace(text, m =>
+                undo.TryGetValue(LeafKey(seen, m), out string[] pair) && pair[0] == m.Value ? pair[1] : m.Value);
+            return merged == text ? current : utf8.GetBytes(merged);
+        }
+
+        /// <summary>tag name and occurrence, so a tag that appears twice keeps its two values apart</summary>
+        private static string LeafKey(Dictionary<string, int> seen, System.Text.RegularExpressions.Match leaf)
+        {
+            var tag = leaf.Groups["tag"].Value;
+            seen.TryGetValue(tag, out int n);
+            seen[tag] = n + 1;
+            return tag + "#" + n;
         }
 
         /// <summary>escaped, so an option value holding &amp;, &lt; or &gt; cannot break the file it is written back into</summary>
@@ -194,6 +279,23 @@
         {
             var m = System.Text.RegularExpressions.Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>writes both copies beside the option file; throws when the folder does not take them</summary>
+        private static void KeepCopies(string file, byte[] original, byte[] prepared)
+        {
+            File.Delete(file + BeforeSuffix);
+            File.WriteAllBytes(file + DuringSuffix, prepared);
+            // The original is moved into place last, so once it is there both copies are complete.
+            File.WriteAllBytes(file + TempSuffix, original);
+            File.Move(file + TempSuffix, file + BeforeSuffix);
+        }
+
+        private static void DropCopies(string file)
+        {
+            // The original goes first: without it the other copy is never acted upon.
+            foreach (var suffix in new[] { BeforeSuffix, DuringSuffix, TempSuffix })
+                try { File.Delete(file + suffix); } catch { }
         }
 
         /// <summary>whether this identity can create the folder and write into it, probed with a file of its own</summary>
@@ -216,7 +318,8 @@
         {
             if (saved == null) return;
             foreach (var kv in saved)
-                try { File.WriteAllBytes(kv.Key, kv.Value); } catch { }
+                // The copies go only once the file is back; after a failed write the next build uses them.
+                try { File.WriteAllBytes(kv.Key, kv.Value); DropCopies(kv.Key); } catch { }
         }
 
         // ---------------------------------------------------------------- process
